The drill-down page row of a chart series interaction can only be changed through its "..." button, which opens a modal window and stores the page chosen there. The row itself has no direct way to go back to having no page, although it already displays that state as empty text. Let the user remove the page from the row, both by right-clicking the "..." button and by pressing Del while it has focus. Text and tooltip must follow. With no page set, removal is unavailable, and Del on that button must not act on anything else in the designer.

The row has one way to change its value today: the "..." button opens a page window, and a confirmed dialog stores editor.Page into Value. The opposite step, returning the interaction to no page at all, has no control of its own here. Whether the window lets somebody confirm with nothing selected would still have to be checked, but even if it does, opening a modal picker in order to pick nothing is a roundabout way to undo a choice.

The display side is ready for the empty state. OnValueChanged turns a null Value into an empty string, and empty text gives a null tooltip. The constructor makes the same null check when it fills Text for the first time. So null is an ordinary value for this row, and what is missing is only a gesture that produces it.

I want that gesture to live on the button, because the button is the one interactive element this class creates. A second button would need room in whatever template lays out the row, and that is outside this class. A context menu and a key on the existing 20 by 20 button need no layout change.

For the gesture itself I use the standard WPF command ApplicationCommands.Delete instead of a hand-written KeyDown handler plus a menu Click handler. One CommandBinding on the button then serves both the Del key and the menu item, and one predicate decides when either is available. The command also brings its own caption and shortcut text, so I do not have to invent a menu string or guess at a localization key.

The menu item needs an explicit CommandTarget. Without one, a routed command raised from a context menu goes by focus, and the button need not have focus when it is right-clicked. The item could then appear disabled, or the command could land on some other element. Pointing CommandTarget at this.Button makes the menu always talk to the binding that belongs to this row, even if the button never takes keyboard focus.

The part that deserves the most care is the case with no page. A CommandBinding whose predicate answers false without marking the event handled lets the query bubble on to outer elements. A designer window probably has its own meaning for Delete, such as deleting the selected component. If an outer binding answered yes, our menu item would light up on a row that has no page, and clicking it would delete something else entirely.

For that reason the predicate sets e.Handled to true along with CanExecute. With Value null the answer is a final no: the menu item is greyed out, and Del pressed on the button is consumed without effect. That is a small change for anyone who relied on Del reaching the designer while this button had focus, but a key that removes a page at one moment and possibly a chart the next would be a trap. The scope is just the button, so Del elsewhere is not touched by this binding.

Take a page whose string form is "Page2". Under the present lines Text is "Page2", the tooltip is "Page2", and this class attaches nothing to Del or to a right click on the button. With the new lines the predicate sees a non-null Value and enables the command. Running it assigns null to Value, OnValueChanged makes Text an empty string, and the tooltip becomes null.

Now take a row whose Value is already null. Text is empty and the tooltip is null both before and after. The right-click menu opens with its Delete item disabled, and Del does nothing. Choosing a page through the window afterwards makes Value non-null, and the next time the command is queried it answers yes.

Removal goes through the same Value property that the dialog writes. That matters because the base class presumably carries the assignment on to the selected objects and to whatever change tracking the grid has. Writing null through the property descriptors directly would reach the objects too, but it would bypass that route and could leave the row showing a stale name. Only the page is reset; the handler touches no other setting of the interaction.

Several objects selected at once are worth a thought. If the base shows null when their pages differ, which is probable but needs checking, the Delete item is disabled for such a mixed selection. I accept that, since assigning null over a null Value would likely change nothing anyway. Picking a common page first and then deleting it would still work, and the existing picker is unaffected.

The tooltip rule is currently spelled out in three places: in OnValueChanged, after the dialog's assignment, and in the constructor. Removal would be a fourth. I would rather give the rule one small method, UpdateToolTipText, and call it from all of them. The constructor version skips the assignment for empty text and relies on the null default, whereas the shared one assigns null explicitly, so the tooltip reads null either way. The dialog path keeps its recomputation after the assignment, and removal follows the same pattern.

Compatibility is simple. The constructor signature stays the same, so the property collection that creates this row with the selected values, the descriptors and a PropertyGrid initializer keeps compiling. Button keeps its name and type, and the new members are private. One visible consequence is that the button now has a context menu of its own, so any menu the surrounding grid offers no longer opens over those few pixels. The only new import is System.Windows.Input, where the command types live.

A test should build the row with a page set, execute ApplicationCommands.Delete against Button, and check that Value is null, Text is empty and ToolTipText is null. A second should start from a null Value, place the button inside a parent that has its own Delete binding, and check that CanExecute on the button is false and the parent's handler never runs. A third should check that the menu item targets the button. The tooltip for a non-empty page should also be pinned on construction and after a change, since those paths now share one method.

@@ -2,10 +2,12 @@
  * Shows the drill-down page of a chart series interaction as text and opens a modal picker to
  * change it. Text is the string form of Value, or empty when Value is null. The tooltip repeats
  * Text only when it is non-empty. The "..." button opens a page window for the interaction and,
- * when the dialog is confirmed, stores the chosen page into Value.
+ * when the dialog is confirmed, stores the chosen page into Value. The Delete command on the
+ * button, reached with the Del key or the context menu of the button, sets Value back to null.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using Stimulsoft.Report;
 using Stimulsoft.Controls.Wpf;
@@ -59,6 +61,10 @@
             }
         }
         
+        /// <summary>
+        /// The "..." button of the row. A click opens the page window; the Delete command removes
+        /// the current page.
+        /// </summary>
         public StiButton3 Button
         {
             get;
@@ -72,14 +78,15 @@
         protected override void OnValueChanged()
         {
             Text = Value == null ? string.Empty : Value.ToString();
-            if (this.Text.Length == 0)
-            {
-                this.ToolTipText = null;
-            }
-            else 
-            {
-                this.ToolTipText = this.Text;
-            }
+            UpdateToolTipText();
+        }
+
+        /// <summary>
+        /// Repeats Text in the tooltip. Empty text gives no tooltip.
+        /// </summary>
+        private void UpdateToolTipText()
+        {
+            this.ToolTipText = this.Text.Length == 0 ? null : this.Text;
         }
 
         public StiDrilldownPageProperty(object[] values, List<PropertyDescriptor> properties)
@@ -101,27 +108,52 @@
                     Value = editor.Page;
                     // The tooltip is computed again from Text after the assignment, following the
                     // same rule as OnValueChanged.
-                    if (Text.Length == 0)
-                    {
-                        this.ToolTipText = null;
-                    }
-                    else
-                    {
-                        this.ToolTipText = this.Text;
-                    }
+                    UpdateToolTipText();
                 }
             };
             this.Button.Width = 20;
             this.Button.Height = 20;
             this.Button.Content = "...";
+
+            // One binding serves both the Del key on the button and the item of its context menu.
+            this.Button.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Delete, OnDeletePageExecuted, OnDeletePageCanExecute));
+            this.Button.ContextMenu = CreateButtonMenu();
             #endregion
 
-            // The tooltip is set only for non-empty text; otherwise it keeps its null default.
             Text = Value == null ? string.Empty : Value.ToString();
-            if (this.Text.Length > 0)
-            {
-                this.ToolTipText = this.Text;
-            }
+            UpdateToolTipText();
+        }
+
+        /// <summary>
+        /// Creates the context menu of the button. The item takes its caption and shortcut text
+        /// from the Delete command.
+        /// </summary>
+        private ContextMenu CreateButtonMenu()
+        {
+            var deleteItem = new MenuItem();
+            deleteItem.Command = ApplicationCommands.Delete;
+            // Without a target the command would go to the focused element, which need not be
+            // the button that was right-clicked.
+            deleteItem.CommandTarget = this.Button;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(deleteItem);
+            return menu;
+        }
+
+        private void OnDeletePageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Value != null;
+            // The answer is final even when there is no page. Otherwise an outer element could
+            // accept the command and delete something else.
+            e.Handled = true;
+        }
+
+        private void OnDeletePageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Value = null;
+            UpdateToolTipText();
         }
     }
 }
